The landscape camera list does not reliably show which camera is selected. When the list is rebuilt, the selected camera's button is not highlighted, because the check runs before the button's label holds the camera name. The old buttons also stay in the scroll content until the end of the frame, so they are laid out and searched together with the new ones. With up to ten cameras plus the add button, the selected button can also sit outside the visible part of the list. The list should hold only the current buttons, highlight the selected camera, and scroll it into view.

UpdateCameraList rebuilds the camera strip from scratch each time. It first loops over dlv.CameraScrollContent and calls Destroy on every child. Then, for each entry of _ssc.GetCameraList(), it instantiates CamBtn_perfab under the content, wires the click listener, swaps the icon for 360 cameras, and tries to light the highlight. Only after that does it write CamName into the label and the object name. It then adds the add button while there are fewer than 10 cameras, and pads with empty slots up to 5.

The highlight check is the first concrete bug. It compares cambtn.GetComponentInChildren<Text>().text with _ssc.SelectedCam.name, but at that moment the text is still the prefab's default label, because the assignment comes in the very next statement. The condition therefore only fires if the prefab's default text happens to equal the selected camera's name. Take two cameras, Cam1 and Cam2, with Cam2 selected. Today neither button gets its highlight during the rebuild. Cam2 only lights up if something calls SelectCamera afterwards. That probably happens on some paths, since the controller calls SelectCamera with SelectedCam.name, but it should not be needed just to draw the list correctly.

The second problem is the deferred Destroy, which the existing comments already admit. Unity destroys objects at the end of the frame, so between UpdateCameraList and that point CameraScrollContent holds both generations. With three cameras there are three buttons, an add button and 5 - 3 = 2 empty slots, six items in all. A rebuild with the same three cameras leaves twelve children under the content for the rest of the frame. Anything that walks the content in that window sees the stale buttons too. SelectCamera's highlight loop is one such walker, and so is any layout pass. For simply toggling highlights this is mostly harmless. It becomes a real obstacle as soon as I want to ask where the selected button sits.

That question is the missing feature. Up to ten cameras plus the add button can be listed, while the padding to five slots suggests that about five fit on screen. A camera selected from elsewhere, such as one just created and appended at the end, can therefore be highlighted off screen. The user then sees nothing change in the list. I want selection to bring the button into view.

For the stale children I will make ClearData detach before it destroys. I copy the children with Cast<Transform>().ToArray(), because re-parenting while enumerating a Transform skips every other child. I then deactivate each one, move it out with SetParent(null, false), and call Destroy. The object still dies at frame end, but it stops being a child immediately, so layout and searches see only the new buttons. UpdateCameraList calls ClearData instead of keeping its own copy of the loop. The two loops were identical anyway, and ClearData's public signature stays, so the controller's ClearData call keeps working and now clears more thoroughly. The two comments that describe the old deferred state become false and get rewritten.

I considered DestroyImmediate instead. It is discouraged at runtime, and it can fire while a button's own click handler is still on the stack, which happens when a click leads to a rebuild. Detaching gives the same visible result without that risk. Deactivating before the move keeps the detached object from rendering or receiving input for its last frame.

For the highlight I move the label and name assignment to directly after Instantiate. I read CamName once into a local camName and use it for both. The highlight then becomes a call to a small helper that sets the "highlight" child on or off, with the state taken from a check that camName equals SelectedCam.name. Setting it explicitly off for the other buttons is new, but it only matches what the prefab most likely already shows. SelectCamera's loop uses the same helper in place of its two SetActive branches. The click listener still looks the camera up through cambtn.name, so that behaviour stays. Its comment said the name is "set below", which is no longer true, so it now says "set above".

For scrolling I add a helper that takes a button's Transform. It finds the ScrollRect with GetComponentInParent from CameraScrollContent and uses its content, and its viewport or, failing that, its own RectTransform. It forces a layout rebuild on the content, since buttons instantiated this frame have no position yet. Without the detach, that rebuild would still lay out the twelve children of the example, which is why the two parts belong together. It then measures the button in viewport space with RectTransformUtility.CalculateRelativeRectTransformBounds and, on each axis the ScrollRect actually scrolls, computes the smallest shift that puts the button inside viewport.rect. StopMovement cancels any inertia, and the shift is added to content.anchoredPosition.

As an example, suppose a viewport spans x from -300 to 300 and the last button's bounds run from 350 to 470. Then max.x exceeds xMax, and the shift is 300 - 470 = -170, so the content moves 170 units left and the button's right edge meets the viewport's right edge. If the button is already inside, both shifts stay zero and the helper returns without touching the content, so a selection inside the view never jolts the list. I chose this minimal nudge over setting normalizedPosition to a fraction of the index. The list mixes camera buttons, the add button and empty slots, so index arithmetic would have to know their sizes and spacing, while bounds do not care. Because it checks the horizontal and vertical flags, it also works whichever way the strip is laid out.

There are two call sites. SelectCamera remembers the first item whose label equals btnname while it sets highlights, and scrolls to it afterwards. UpdateCameraList ends by finding the selected camera's button and scrolling to it. That matters because a rebuilt content keeps its old anchoredPosition, while its children may have shifted. To find that button I compare child names directly rather than calling Transform.Find. Find treats a '/' as a path separator, and camera names come from users, so a name containing a slash would silently match nothing.

Edge cases. If there is no ScrollRect above the content, or the target is not a RectTransform, the helper does nothing, so the panel behaves exactly as it does today. If nothing matches btnname, selectedItem stays null and nothing scrolls. Empty slots and the add button have no "highlight" child, so they are skipped just as the existing guard skips them. If the button is larger than the viewport, the first branch aligns its near edge, which is the sensible choice. With a Clamped or Elastic ScrollRect, any overshoot at the ends is corrected by the ScrollRect itself.

Nothing outside this class needs to change. ClearData, UpdateCameraList, SelectCamera, SetCameraFOV, SetCameraSize and SetFullScene keep their names and parameters. SetCameraSize and SetFullScene are not touched at all. The new helpers are private. Every new API (ScrollRect, LayoutRebuilder, RectTransformUtility, and Cast and ToArray from the already imported System.Linq) is covered by the existing imports.

A test should pin down several behaviours. Immediately after UpdateCameraList, within the same frame, CameraScrollContent's childCount equals the camera count plus the add button plus max(0, 5 - count), so six for three cameras and not twelve. With Cam2 selected, its highlight is active right after the rebuild without calling SelectCamera, and Cam1's is not. Selecting the last of ten cameras in a horizontally scrolling list leaves that button's bounds inside the viewport rect. Selecting one that is already visible leaves content.anchoredPosition unchanged.

@@ -26,31 +26,38 @@
 
 
     /// <summary>
-    /// Destroy is deferred to the end of the frame, so the children are still counted until then.
+    /// Takes every child out of CameraScrollContent at once and then destroys it. Destroy itself is
+    /// deferred to the end of the frame, so without the detach the old children would still be
+    /// counted, laid out and searched until then.
     /// </summary>
     public void ClearData()
     {
-        foreach (Transform camTransform in dlv.CameraScrollContent)
-        {
+        // Copied first, because re-parenting while enumerating the transform skips children.
+        Transform[] oldItems = dlv.CameraScrollContent.Cast<Transform>().ToArray();
+        foreach (Transform camTransform in oldItems)
+        {
+            camTransform.gameObject.SetActive(false);
+            camTransform.SetParent(null, false);
             Destroy(camTransform.gameObject);
         }
     }
 
     public void UpdateCameraList()
     {
-        // The old buttons are only destroyed at frame end, so they still sit in
-        // CameraScrollContent while the new ones are added this frame.
-        foreach (Transform camTransform in dlv.CameraScrollContent)
-        {
-            Destroy(camTransform.gameObject);
-        }
+        // The old buttons leave CameraScrollContent right away, so only the buttons built below
+        // are in it for the rest of this frame.
+        ClearData();
         for (int i = 0; i < _ssc.GetCameraList().Count; i++)
         {
+            string camName = _ssc.GetCameraList()[i].CamName;
             GameObject cambtn = Instantiate(sclm.CamBtn_perfab, dlv.CameraScrollContent);
+            // Name and label are set before anything else reads them.
+            cambtn.GetComponentInChildren<Text>().text = camName;
+            cambtn.name = camName;
             //cambtn Event
             cambtn.GetComponent<Button>().onClick.AddListener(() =>
             {
-                // The camera is looked up by the button's object name, set below, not by index, so
+                // The camera is looked up by the button's object name, set above, not by index, so
                 // the name must stay equal to CamName.
                 _ssc.SelectCamera(_ssc.GetRoomCameraByName(cambtn.name));
 
@@ -64,13 +71,7 @@
             }
 
             //highlight button
-            if (_ssc.SelectedCam && cambtn.GetComponentInChildren<Text>().text == _ssc.SelectedCam.name)
-            {
-                cambtn.transform.Find("highlight").gameObject.SetActive(true);
-            }
-
-            cambtn.GetComponentInChildren<Text>().text = _ssc.GetCameraList()[i].CamName;
-            cambtn.name = _ssc.GetCameraList()[i].CamName;
+            SetHighlight(cambtn.transform, IsSelectedCamera(camName));
         }
 
         // The add button appears only while there are fewer than 10 cameras.
@@ -99,6 +100,13 @@
                 Instantiate(sclm.EmptySlot, dlv.CameraScrollContent);
             }
         }
+
+        // The content keeps its previous scroll offset while its children change, so the selected
+        // button is brought back into view here as well.
+        if (_ssc.SelectedCam)
+        {
+            ScrollToItem(FindCameraButton(_ssc.SelectedCam.name));
+        }
     }
 
     public void SelectCamera(string btnname)
@@ -107,22 +115,23 @@
             .SetTargetCamera(_ssc.SelectedCam.transform.GetComponentInChildren<Camera>());
 
         dlv.CameraPreview.transform.parent.gameObject.SetActive(true);
+        Transform selectedItem = null;
         foreach (Transform item in dlv.CameraScrollContent)
         {
             // Children without a "highlight" child are left untouched.
             if (item.transform.Find("highlight"))
             {
-                if (item.GetComponentInChildren<Text>().text == btnname)
+                bool isSelected = item.GetComponentInChildren<Text>().text == btnname;
+                SetHighlight(item, isSelected);
+                if (isSelected && selectedItem == null)
                 {
-                    item.transform.Find("highlight").gameObject.SetActive(true);
+                    selectedItem = item;
                 }
-                else
-                {
-                    item.transform.Find("highlight").gameObject.SetActive(false);
-                }
-            }
-
-        }
+            }
+
+        }
+        // A button past the visible part of the list is scrolled to, so its highlight can be seen.
+        ScrollToItem(selectedItem);
 
         //set height
         foreach (Transform camTransform in _ssc.CamGroup)
@@ -149,6 +158,98 @@
         }
     }
 
+    /// <summary>
+    /// True when camName belongs to the camera that is selected right now.
+    /// </summary>
+    private bool IsSelectedCamera(string camName)
+    {
+        return _ssc.SelectedCam && _ssc.SelectedCam.name == camName;
+    }
+
+    /// <summary>
+    /// Shows or hides the "highlight" child of a list button. Items without one are left as they are.
+    /// </summary>
+    private void SetHighlight(Transform item, bool state)
+    {
+        Transform highlight = item.Find("highlight");
+        if (highlight)
+        {
+            highlight.gameObject.SetActive(state);
+        }
+    }
+
+    /// <summary>
+    /// Finds the camera button whose object name is camName. Names are compared directly rather
+    /// than passed to Transform.Find, which would read a '/' in a camera name as a path.
+    /// </summary>
+    private Transform FindCameraButton(string camName)
+    {
+        foreach (Transform item in dlv.CameraScrollContent)
+        {
+            if (item.name == camName)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the camera list's ScrollRect just far enough that the given button lies fully inside
+    /// the viewport, on each axis the ScrollRect scrolls. Nothing happens when the item is null,
+    /// the list has no ScrollRect, or the button is already fully visible.
+    /// </summary>
+    private void ScrollToItem(Transform item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+        RectTransform target = item as RectTransform;
+        ScrollRect scroll = dlv.CameraScrollContent.GetComponentInParent<ScrollRect>();
+        if (target == null || scroll == null || scroll.content == null)
+        {
+            return;
+        }
+        RectTransform content = scroll.content;
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+
+        // Buttons built this frame have no layout position until the content is rebuilt.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        Bounds itemBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, target);
+        Rect view = viewport.rect;
+        Vector2 shift = Vector2.zero;
+        if (scroll.horizontal)
+        {
+            if (itemBounds.min.x < view.xMin)
+            {
+                shift.x = view.xMin - itemBounds.min.x;
+            }
+            else if (itemBounds.max.x > view.xMax)
+            {
+                shift.x = view.xMax - itemBounds.max.x;
+            }
+        }
+        if (scroll.vertical)
+        {
+            if (itemBounds.min.y < view.yMin)
+            {
+                shift.y = view.yMin - itemBounds.min.y;
+            }
+            else if (itemBounds.max.y > view.yMax)
+            {
+                shift.y = view.yMax - itemBounds.max.y;
+            }
+        }
+        if (shift == Vector2.zero)
+        {
+            return;
+        }
+        scroll.StopMovement();
+        content.anchoredPosition += shift;
+    }
+
     //设置fov值
     public void SetCameraFOV(int value)
     {
